The data grid converter states several of its rules twice or in scattered places. The arithmetic that turns a percentage column width into pixels is written out separately for plain numbers and for numbers with a trailing letter, the default font size is set apart from the code that reads the size, and the two grid line properties are read by repeated code. Anyone changing one copy can easily miss the other. Please make each rule live in one place and drop needless branching, with every imported grid coming out exactly as today.

The part that bothers me most is the loop over the column width entries. It has two branches, one for an entry that parses as an integer and one for an entry that parses once its last character is taken off. Both compute percentage/100f, multiply by control.Width, cast to int, and turn a zero into an empty string. The only real difference is that the second branch appends item.Last(). The conversion rule is therefore written twice, and nothing keeps the two versions in step.

The same sort of scattering shows up in smaller form elsewhere. Generate assigns a FontSize of 13 and then immediately calls SetFontSize, which overwrites that value only when "size" reads as an int. The default and its override are one decision split over two methods, and a comment in SetFontSize has to point back at Generate to explain it. A reader of either method alone gets half the rule.

SetGridLines declares a bool, calls TryGetProperty and ignores its result, then does exactly the same for the second property. SetBorder fetches "borderStyle", returns early on null, and then switches on a value for which only "square" and "none" do anything. In C#, a switch on a null string matches no case and falls through without throwing, so the early return guards against nothing that the switch would not already handle.

For the widths I want two small private static methods. ToPixelWidth holds the arithmetic and the zero rule; ConvertColumnWidth decides what sort of entry it has and calls ToPixelWidth in either numeric case. The loop body then shrinks to a single assignment. I prefer two methods to one because the question of how an entry is written and the question of how a percentage becomes pixels are separate, and the duplication sits entirely in the second.

I considered folding the two branches into one by stripping the suffix first and parsing afterwards. That looks shorter, but it needs a rule for whether the last character is a suffix, and testing for a digit or a letter would not necessarily agree with what int.TryParse accepts, since it tolerates surrounding white space, for example. Trying the whole entry first and the shortened entry second keeps the order of the present checks, so I have no new parsing rule to defend.

Both helpers take the DataGrid rather than a width number. The expression today multiplies control.Width by a float and casts the product to int, and the type of Width determines the precision of that product. Width is probably a double, but by passing the grid and keeping the same expression I don't have to declare a parameter type that might round differently. The truncation towards zero stays just as it is.

Take a grid with a Width of 200. The entry "50" goes through the first branch at present: 50/100f is 0.5, the product is 100, and the entry becomes "100". The entry "25R" fails the first parse, "25" succeeds, the product is 50, and the result is "50R". With the new methods, "50" returns ToPixelWidth's "100" directly, and "25R" returns "50" from the same method with the final character put back, which is again "50R".

The zero case deserves the same care, because it is the oddest part of the rule. Today "0" becomes an empty entry and "0R" becomes "R", since the empty string is chosen before the last character is appended. ToPixelWidth returns string.Empty for a zero width and the suffix is added by its caller, so both results hold. A small percentage on a narrow grid that truncates to zero follows the same path.

Entries that are not numbers have to survive untouched. A lone "R" fails the first parse and is too short for the second check, so result keeps its initial value of item. Something like "abc" fails both parses with the same outcome. In ConvertColumnWidth the closing return item covers both. The length test has to stay ahead of the shortened parse, as it is now, so single characters never reach that call.

For the font size, I move the 13 into SetFontSize as the fallback of a conditional expression. SetFontSize is the first call after the assignment in Generate, so nothing runs between the two and the final value is identical: a "size" of 20 gives 20, and one that cannot be read gives 13. The property is now assigned once instead of possibly twice, which should matter only if its setter has side effects, and I consider that unlikely. The descriptive comment at the top and the one inside SetFontSize both need to match the new arrangement.

For the grid lines, a small ReadFlag method does the declare-and-read step and returns the value, still without looking at the success result. Joining two calls with && means "hLine" is not read when "vLine" is false. ShowGridLines comes out the same either way, because it is true only when both are. The one assumption is that TryGetProperty is a plain lookup with no side effects, which its name suggests and which is probably so.

One thing I deliberately leave alone is the line decodeText.Replace(substring, joined), which substitutes every occurrence of the width list in the text and not merely the bracketed one. Whether that is desirable is a question about results, and this work is meant to leave results alone. Mixing the two would make it harder to trust that the restructuring is neutral, so I keep the way the converted entries are put back exactly as it stands.

A test should pin the observable grid rather than the helpers, which are private. With a Width of 200, the entries "50", "25R", "0", "0R", "R" and "abc" should give "100", "50R", an empty entry, "R", "R" and "abc". Beyond that I would check a missing and a present "size", all four combinations of the two line flags, and a border style that is "square", "none", missing or unknown, where the last two leave ShowBorder at whatever the control starts with.

@@ -1,5 +1,5 @@
 /*
- * Converts a data grid mockup element. It sets a default font size of 13, then applies the size,
+ * Converts a data grid mockup element. It applies the font size (13 when none can be read), the
  * border style, grid lines and cell text. The cell text is stored mostly as decoded, except that
  * the column width list in braces is turned from percentages into pixel widths based on the
  * control's Width.
@@ -23,8 +23,6 @@
                 return null;
             }
 
-            dataGrid.FontSize = 13;
-
             SetFontSize(dataGrid);
             SetBorder(dataGrid);
             SetGridLines(dataGrid);
@@ -38,37 +36,31 @@
         /// </summary>
         private void SetGridLines(DataGrid dataGrid)
         {
-            bool vLine;
-            ControlInfo.TryGetProperty("vLine", out vLine);
+            dataGrid.ShowGridLines = ReadFlag("vLine") && ReadFlag("hLine");
+        }
 
-            bool hLine;
-            ControlInfo.TryGetProperty("hLine", out hLine);
-
-            dataGrid.ShowGridLines = hLine && vLine;
+        /// <summary>
+        /// Returns the value read for the named property; whether the read succeeded is not checked.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            bool value;
+            ControlInfo.TryGetProperty(name, out value);
+            return value;
         }
 
         private void SetFontSize(DataGrid dataGrid)
         {
             int size;
-            // This replaces the default of 13 set in Generate only when "size" reads as an int.
-            if (ControlInfo.TryGetProperty("size", out size))
-            {
-                dataGrid.FontSize = size;
-            }
+            // 13 is the default, used when "size" does not read as an int.
+            dataGrid.FontSize = ControlInfo.TryGetProperty("size", out size) ? size : 13;
         }
 
         private void SetBorder(DataGrid dataGrid)
         {
-            var border = ControlInfo.GetProperty("borderStyle");
-
-            if (border == null)
-            {
-                return;
-            }
-
-            // Only "square" and "none" change ShowBorder; any other value keeps the control's
-            // default.
-            switch (border)
+            // Only "square" and "none" change ShowBorder; a missing or any other value keeps the
+            // control's default.
+            switch (ControlInfo.GetProperty("borderStyle"))
             {
                 case "square":
                     dataGrid.ShowBorder = true;
@@ -99,26 +91,7 @@
                     var splitted = substring.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                     for (int index = 0; index < splitted.Length; index++)
                     {
-                        string item = splitted[index];
-                        string result = item;
-                        int percentage;
-
-                        // A plain number is taken as a percentage of Width. With Width 200, "50"
-                        // gives 0.5 × 200 = 100, so the entry becomes "100". A result of 0 becomes
-                        // an empty entry.
-                        if (int.TryParse(item, out percentage))
-                        {
-                            var floatPercentage = percentage/100f;
-                            int width = (int) (control.Width*floatPercentage);
-                            result = width != 0 ? width.ToString() : string.Empty;
-                        }
-                        else if (item.Length >= 2 && int.TryParse(item.Remove(item.Length - 1), out percentage))
-                        {
-                            var floatPercentage = percentage/100f;
-                            int width = (int) (control.Width*floatPercentage);
-                            result = (width != 0 ? width.ToString() : string.Empty) + item.Last();
-                        }
-                        splitted[index] = result;
+                        splitted[index] = ConvertColumnWidth(splitted[index], control);
                     }
 
                     // The converted entries are joined with commas and substituted for the
@@ -130,5 +103,36 @@
                 control.Cells = decodeText;
             }
         }
+
+        /// <summary>
+        /// Converts one column width entry. A number, alone or followed by a single character, is
+        /// taken as a percentage and the character is kept; any other entry is returned unchanged.
+        /// </summary>
+        private static string ConvertColumnWidth(string item, DataGrid dataGrid)
+        {
+            int percentage;
+            if (int.TryParse(item, out percentage))
+            {
+                return ToPixelWidth(percentage, dataGrid);
+            }
+
+            if (item.Length >= 2 && int.TryParse(item.Remove(item.Length - 1), out percentage))
+            {
+                return ToPixelWidth(percentage, dataGrid) + item.Last();
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Turns a percentage of the grid's Width into pixels. With Width 200, 50 gives
+        /// 0.5 × 200 = 100, so the result is "100". A width of 0 gives an empty string.
+        /// </summary>
+        private static string ToPixelWidth(int percentage, DataGrid dataGrid)
+        {
+            var floatPercentage = percentage/100f;
+            int width = (int) (dataGrid.Width*floatPercentage);
+            return width != 0 ? width.ToString() : string.Empty;
+        }
     }
 }
